Delete and Move decide for themselves how the shell behaves. Both always run with confirmations suppressed and nothing else, so a caller cannot send files to the recycle bin, cannot let the user confirm, and cannot move several files to separate destinations. Delete also accepts only one path, so removing a group of files takes one shell operation per file. Let callers supply the shell operation flags for both operations, and let them delete several paths in one operation. A null or empty list of paths to delete should return false without calling the shell. Existing calls must behave exactly as they do now.

Delete writes FOF_NOCONFIRMATION straight into sh_struct.fFlags, and the array form of Move puts the same single flag into a local variable. Neither has a parameter through which a caller could ask for anything else. The shell offers more than that: FOF_ALLOWUNDO sends deleted files to the recycle bin, and FOF_MULTIDESTFILES pairs each source with its own destination. Today neither choice can be reached through these two methods.

The gap is most awkward in Move, because its signature already takes an array of destinations. Without FOF_MULTIDESTFILES, SHFileOperation treats the destination as one place for all the sources. A caller who passes two sources and two destinations therefore has no way to get the pairing that the signature suggests. Delete has a different limit: it wraps its one path into a one-element array before calling ToFileList, although the shell accepts a list there.

I want the flags to be a plain ushort parameter, since the flags variable in Move already has that type. A boolean such as "use the recycle bin" would cover one case and then need a companion for the next. The comment in Move speaks of a two-argument Copy, so Copy probably has a form with explicit flags already, and this keeps the three operations alike. A ushort also means I need not assume that Win32.FileOperationFlags declares every flag; which ones it has still needs checking, but a caller can pass the documented Windows value either way.

The existing signatures stay and become the defaults. Delete(string) and Move(string[], string[]) each build the FOF_NOCONFIRMATION value they use now and hand it to the form with flags. Adding an optional parameter to the existing methods would be shorter, but it would change their compiled signatures and break assemblies built against them. The new forms always have one argument more than the old ones, so an existing call such as Delete(null) cannot become ambiguous.

Take Delete("C:\\tmp\\a.txt"). Under the present lines, ToFileList gets a one-element array and fFlags is FOF_NOCONFIRMATION, which is 0x10 in the Windows headers. Under the new lines, the array and the 0x10 are the same; they only arrive through one more call. With Delete(new string[] {"C:\\tmp\\a.txt", "C:\\tmp\\b.txt"}, 0x50), which has no counterpart today, both paths go into one shell operation, and 0x50 adds FOF_ALLOWUNDO to the suppressed confirmation. Similarly, moving a and b to x and y can only run with 0x10 now, while passing 0x11 adds FOF_MULTIDESTFILES and asks for a to x and b to y.

An array parameter on Delete brings in a case that the single-path form never had: a list with no paths. The shell expects a properly terminated list, and I do not want a deletion to depend on what a null or empty array turns into. The new form therefore returns false before it builds anything. False suits this because nothing was deleted. The single-path forms always pass one element, so the check never affects them. I leave Move without such a check, because its array form already exists and its results should not shift.

Callers who leave out FOF_NOCONFIRMATION can now get a prompt from the shell, and the user may decline it. I am not adding a separate way to report that, because fAnyOperationsAborted is not part of what these methods offer today. How a declined prompt comes back through the boolean result should be checked by hand on Windows.

Tests should pin down that Delete with one path and Move without flags still work without prompting. They should also cover one Delete call that removes two temporary files, a Move with 0x11 that places two files under two different names, and a null and an empty array that both give false. The comment on default flags in Move has to say that it applies only when none are supplied, and the header comment should mention the choice.

@@ -3,7 +3,8 @@
  * operation builds a separator-terminated path list with ToFileList and copies it into unmanaged
  * memory. It then fills a SHFILEOPSTRUCT with no owner window, calls the shell, frees the buffers
  * and maps a zero return to true. Single-path overloads wrap their arguments into one-element
- * arrays and delegate.
+ * arrays and delegate. The caller can pass the shell's operation flags to each operation, and
+ * the overloads without flags fill in a default set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,17 +74,39 @@
 		{
 			return Move(new string[] {source},new string[] {dest});
 		}
+		public static bool Move(string source,string dest,ushort flags)
+		{
+			return Move(new string[] {source},new string[] {dest},flags);
+		}
 		public static bool Delete(string file)
 		{
+			// Without explicit flags, the deletion suppresses the shell's confirmations.
+			ushort flags = ((ushort)(Win32.FileOperationFlags.FOF_NOCONFIRMATION));
+			return Delete(new string[] {file},flags);
+		}
+		public static bool Delete(string file,ushort flags)
+		{
+			return Delete(new string[] {file},flags);
+		}
+		/// <summary>
+		/// Deletes all the given paths in one shell operation. A null or empty array returns false
+		/// without calling the shell.
+		/// </summary>
+		public static bool Delete(string[] files,ushort flags)
+		{
+			if(files == null || files.Length == 0)
+			{
+				return false;
+			}
 			string from = string.Empty;
 			Win32.SHFILEOPSTRUCT sh_struct = new Win32.SHFILEOPSTRUCT();
 
-			from = ToFileList(new string[] {file});
+			from = ToFileList(files);
 			sh_struct.wFunc = (uint)Win32.File_Operatio_Function_Flags.FO_DELETE;
 			sh_struct.pFrom = Marshal.StringToHGlobalUni(from); 
 			// Deletion has no destination, so pTo stays null and only the source buffer is freed.
 			sh_struct.pTo = (IntPtr)0;
-			sh_struct.fFlags = ((ushort)(Win32.FileOperationFlags.FOF_NOCONFIRMATION));
+			sh_struct.fFlags = flags;
 			sh_struct.fAnyOperationsAborted = 0;
 			sh_struct.hNameMappings = IntPtr.Zero;
 			sh_struct.hwnd = IntPtr.Zero;
@@ -99,9 +122,17 @@
 		}
 		public static bool Move(string[] source,string[] dest)
 		{
-			// Moves suppress confirmations but, unlike the two-argument Copy, do not add
-			// FOF_NOCONFIRMMKDIR.
+			// Without explicit flags, moves suppress confirmations but, unlike the two-argument
+			// Copy, do not add FOF_NOCONFIRMMKDIR.
 			ushort flags = ((ushort)(Win32.FileOperationFlags.FOF_NOCONFIRMATION));
+			return Move(source,dest,flags);
+		}
+		/// <summary>
+		/// Moves the sources with the caller's shell flags. Pairing each source with its own
+		/// destination needs the shell's FOF_MULTIDESTFILES flag.
+		/// </summary>
+		public static bool Move(string[] source,string[] dest,ushort flags)
+		{
 			string from = string.Empty;
 			string to = string.Empty;
 			Win32.SHFILEOPSTRUCT sh_struct = new Win32.SHFILEOPSTRUCT();
